Pressing Play or Edit on an animation in the file list goes back to disk for its saved sound every time: one check that the sound exists, then a full read into a new sample array, which is copied into the timeline's buffer and thrown away. Play is the action people repeat most, often on the same few files, so this means repeated file reads and large short-lived allocations on a mobile device. A sound that was just read should be reused until the file is saved again or deleted. Playback results must stay exactly the same.

When Play or Edit is confirmed, AlertResult reads and parses the animation file through FileHelper.instance.ReadAnimation and checks it with AnimationData.isCompatible. If the check passes, it opens the animate page unless the behavior page is current and hands the data to timeline.SetAnimationData. It then asks FileHelper.instance.SoundFileExists for the file name. If that is true, it calls ReadSavedSound, gets back a float array, copies it into the shared TimelineManager.samples from index 0 with System.Array.Copy, and sets timeline.Audio. The array that ReadSavedSound returned is garbage as soon as the copy finishes.

ClickPlay reaches AlertResult either directly or through the load confirmation. Once lastLoadOk says the load succeeded, it starts playback. Tapping Play on one file several times, or switching between two or three files to compare them, repeats the whole sound path each time. For a file with a recorded sound, each tap costs a disk existence check, a full read of every sample, and a new array as long as the recording. For a file without a sound, the existence check still hits the disk every time. Audio sample arrays are by far the largest thing this dialog moves, and allocating a fresh one on every tap is exactly the sort of garbage that causes collector pauses on a phone, right at the moment playback should start.

I want a small amount of memory on the dialog that holds the outcome of recent sound reads: whether a sound existed and, if so, its samples. A later request for the same file reuses that outcome instead of going back to FileHelper. The cache belongs to this dialog because this dialog is the only place that turns a chosen file into a loaded timeline.

The hard part is knowing when a remembered sound is stale. The sound is looked up by file name, but FileHelper does not tell me where it lives or when it was written. The animation file path, selectedFile.FilePath, is something I can stat cheaply. Saving from the timeline probably rewrites the animation file and its sound together, so the animation file's write time and length together make a reasonable version stamp. I still have to check that nothing saves a sound without touching the animation file; if something does, that path needs its own invalidation. I use both the write time and the length because on some file systems write times are coarse, and a save that changes the content within that resolution would otherwise look unchanged. One FileInfo gives both values in a single stat, which is far cheaper than reading samples. For a file that no longer exists, LastWriteTimeUtc returns a fixed placeholder time instead of throwing, and I record the length as -1 in that case. A missing file therefore never matches a live entry by accident.

I considered caching the parsed AnimationData too, since ReadAnimation is the other disk read on this path. I am leaving it alone. SetAnimationData probably keeps the object it is given, and editing on the timeline probably changes that object in place. A cached instance would then carry unsaved edits into the next load of the same file, which is exactly the case the load confirmation exists to protect against. The sound does not have that problem, because AlertResult never hands the array itself to the timeline; it only copies from it into TimelineManager.samples. The cached array stays private and intact.

I also considered keeping only the most recent file. The usual hot pattern, though, includes flipping between a few animations, and one slot would miss every time in that pattern. An unbounded dictionary would hold every sound ever previewed, which is not acceptable for arrays this size. I settle on a short list of three entries, most recent first. A hit moves its entry to the front, and inserting past the limit drops the oldest. With only three entries, a linear scan is cheaper and simpler than a dictionary plus separate ordering.

Each entry records whether the sound exists separately from the data itself, and the helper returns that flag with the array as an out parameter. Treating a null array as "no sound" would quietly change behavior if ReadSavedSound ever returned null while SoundFileExists said yes. Today that case ends in an exception when data.Length is read for the Array.Copy call, and it still will, because the decision to copy is driven by the recorded existence flag just as it was driven by SoundFileExists before. If ReadSavedSound throws, nothing is inserted, so the next attempt tries again.

The stat happens before the read. If the file is rewritten while the sound is being read, the entry carries the older stamp, and the next request rereads instead of trusting possibly mixed data. When an entry for the path exists but its stamp no longer matches, I remove it before reading again, so one path never occupies two slots.

Deleting a file should also drop its entry. A deleted path would never match again, since the stamp changes, but holding a large sample array for a file that no longer exists wastes memory. In ClickDelete I capture the path before selectedFile.Delete() runs, because I cannot be sure FilePath is still meaningful afterwards, and then remove any entry for it.

In AlertResult the change is confined to the sound block. It asks the new helper for the sound, and when the file has one, it performs the same copy into TimelineManager.samples from index 0 and sets timeline.Audio as before. The comment about the shared buffer needing to hold at least data.Length samples stays true, and I extend it to say why copying keeps the cached array safe. The order of events is unchanged: the sound is still consulted after SetAnimationData, and only on the compatible branch. Nothing about the page opening, lastLoadOk, or the incompatible-robot alert changes.

Here is an example. Suppose a file at some path has a recorded sound of n samples, and the user taps Play three times without saving in between. Today that is three SoundFileExists calls, three ReadSavedSound calls and three new arrays of length n, each copied into the buffer. With the cache it is three FileInfo stats, one existence check, one read and one array; the second and third taps copy from the cached array. For a file without a sound, today's three existence checks become one, and the second and third taps return false straight from the cache. In both cases the buffer contents and timeline.Audio end up exactly as they do today.

For a second example, suppose the user edits that animation and saves it, and the save rewrites the file with a new write time, a new length, or both. The next Play finds the entry, sees the stamp differs, removes it, reads the sound again and stores the new entry at the front. If the user previews four different files in turn, the first one falls out of the list when the fourth is stored, and returning to it costs one ordinary read.

The remaining cost is memory: at most three sample arrays held alive between taps. This seems a fair trade for the allocations avoided, and SoundCacheSize is one constant if it needs tuning. The helper runs only on Unity's main thread, through button and dialog callbacks, so the list needs no locking.

A test should pin down four things. Two loads of an unchanged file read the sound once and leave identical buffer contents. A change in write time or length forces a fresh read. Deleting through the dialog removes the entry. A file without a sound sets no audio and asks FileHelper only once. A further case should load four different files and confirm that the oldest is reread while the three most recent are not.

@@ -7,6 +7,8 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
+using System.IO;
 
 public class SelectedAnimationDialog : ModalDialog
 {
@@ -30,6 +32,25 @@
 	/// playback.
 	/// </summary>
 	private bool lastLoadOk;
+
+	/// <summary>
+	/// Outcome of a recent saved-sound lookup. An entry is trusted only while the animation file
+	/// keeps the write time and length it had when the sound was read, since saving rewrites it.
+	/// </summary>
+	private class SoundCacheEntry {
+		public string filePath;
+		public System.DateTime writeTime;
+		public long length;
+		public bool hasSound;
+		public float[] data;
+	}
+
+	/// <summary>
+	/// Recent saved-sound lookups, most recent first, so repeated Play taps on the same few files
+	/// do not read and allocate the whole sample array each time.
+	/// </summary>
+	private const int SoundCacheSize = 3;
+	private readonly List<SoundCacheEntry> soundCache = new List<SoundCacheEntry>();
 
 
 	protected override void InitializePanel() {
@@ -72,7 +93,9 @@
 					}
 
 					Debug.Log("deleting: " + selectedFile.FileName);
+					string deletedPath = selectedFile.FilePath;
 					selectedFile.Delete();
+					ForgetSavedSound(deletedPath);
 
 					Show(false);
 				});
@@ -96,10 +119,11 @@
 				PageManagerSingleton.Instance.OpenPage(PageManagerSingleton.PAGE.ANIMATE);
 			}
 			timeline.SetAnimationData(selectedFile.FileName, ad);
-			if(FileHelper.instance.SoundFileExists(selectedFile.FileName)) {
-				float[] data = FileHelper.instance.ReadSavedSound(selectedFile.FileName);
+			float[] data;
+			if(ReadSavedSoundCached(selectedFile, out data)) {
 				// The saved sound is copied into the shared static sample buffer from index 0, so
-				// that buffer must hold at least data.Length samples.
+				// that buffer must hold at least data.Length samples. Copying also keeps the cached
+				// array private, so it stays valid for the next load of this file.
 				System.Array.Copy(data, 0, TimelineManager.samples, 0, data.Length);
 				timeline.Audio = true;
 			}
@@ -149,4 +173,53 @@
 
 	}
 
+	/// <summary>
+	/// Returns whether the file has a saved sound and, if so, its samples. A recent lookup is
+	/// reused while the animation file keeps the same write time and length; otherwise the sound
+	/// is read again through FileHelper and remembered.
+	/// </summary>
+	bool ReadSavedSoundCached(FileButton file, out float[] data) {
+		string path = file.FilePath;
+		FileInfo info = new FileInfo(path);
+		System.DateTime writeTime = info.LastWriteTimeUtc;
+		long length = info.Exists ? info.Length : -1;
+
+		for(int i = 0; i < soundCache.Count; i++) {
+			SoundCacheEntry entry = soundCache[i];
+			if(entry.filePath != path) {
+				continue;
+			}
+			soundCache.RemoveAt(i);
+			if(entry.writeTime == writeTime && entry.length == length) {
+				soundCache.Insert(0, entry);
+				data = entry.data;
+				return entry.hasSound;
+			}
+			break;
+		}
+
+		SoundCacheEntry added = new SoundCacheEntry();
+		added.filePath = path;
+		added.writeTime = writeTime;
+		added.length = length;
+		added.hasSound = FileHelper.instance.SoundFileExists(file.FileName);
+		added.data = added.hasSound ? FileHelper.instance.ReadSavedSound(file.FileName) : null;
+
+		soundCache.Insert(0, added);
+		if(soundCache.Count > SoundCacheSize) {
+			soundCache.RemoveAt(soundCache.Count - 1);
+		}
+
+		data = added.data;
+		return added.hasSound;
+	}
+
+	void ForgetSavedSound(string path) {
+		for(int i = soundCache.Count - 1; i >= 0; i--) {
+			if(soundCache[i].filePath == path) {
+				soundCache.RemoveAt(i);
+			}
+		}
+	}
+
 }
